Two loaded GUIs cannot contain the same panel today. When the second one registers a panel that is already in the behaviour table, an exception is thrown in the middle of its setup. That rules out overlapping GUIs, such as loading the next one before releasing the last. Let live GUIs share a panel: lookups should give the most recently registered behaviour that still exists, and releasing that GUI should bring the previous one back. Releasing the older GUI must not disturb the newer. Reusing a GUI must still deactivate all its panels. Log when a panel is registered again.

The table behind GetGUIBehaviour is a plain Dictionary from GUIPanel to a single GUIBehaviour, and registration goes through allGUIBehaviours.Add. Add throws an ArgumentException when the key is present, so a panel can belong to only one live GUI at a time. The comment above the call states that as a rule, but nothing about a panel demands it. It follows from the shape of the container.

The timing makes it worse than a simple refusal. Registration runs while a freshly loaded GUI is being set up, so the exception lands partway through. Panels registered before the clash stay in the table, and the ones after it never get there. The half-prepared object probably stays in the scene as well, since the code that would hand it back is never reached.

Overlap is a natural thing to want here. Several stages of the game build their own GUIResource, more than one of them for "MainGame", and other code looks panels up by enum value without knowing which GUI supplied them. Reference counting probably covers repeated requests for one finished GUI, but it cannot help two different GUIs that each carry a panel of the same name. A smooth transition, where the next GUI is ready before the last is released, needs exactly that.

The smallest change would be to replace Add with an indexer assignment, so the newest behaviour overwrites the older. That removes the exception but loses information: once the newer GUI is released, its entry is pruned and the lookup returns null, although the older GUI is still alive with a working panel. Checking for the key and skipping the second registration is wrong the other way round, because lookups would keep pointing at the GUI that is about to go away.

So I keep every live behaviour of a panel, in order of registration, and call the last one current. Lookups read from the end. Release takes out only what belongs to the released GUI or is already destroyed, wherever it sits in the order. An older behaviour then comes back without anyone registering it again, and releasing the older GUI first leaves the newer one current.

I put this in a small private nested class, GUIBehaviourTable, instead of spreading nested lists through the resource code. Three places besides the lookup touch the table: registration, release and reuse of an existing GUI. Release and reuse would otherwise each need their own double loop, and all three their own view of destroyed entries. With the class they ask for what they mean, and the ordering rule lives in one spot. The field keeps its name, and GetGUIBehaviour keeps its signature, so callers that cast its result compile as before.

Take CombatFormation with two GUIs, A and then B, each containing that panel. Under the present lines A registers, B's registration throws, and the lookup still gives A's behaviour while B is left unfinished. Under the new lines the list holds A's behaviour and then B's, and the lookup gives B's. Releasing B leaves only A's, so the lookup gives A's again. Releasing A as well empties the list, the key goes, and the lookup returns null, as it does for any unregistered panel.

With the releases in the other order, releasing A takes out the first entry and B's behaviour stays current throughout. This is the stage transition case: load the next GUI, then drop the last. For a panel carried only once, by a single GUI, the list never holds more than one live entry, so the lookup gives the same object it gives now and release still removes the key.

Destroyed behaviours need care, because Unity's overloaded comparison reports them as null while the reference still sits in the collection. The present lookup would hand such a reference back. The new one skips it and moves on to the next older live behaviour, or returns null if there is none. To code that compares the result with null, a lone destroyed entry looks the same as before. Registration also drops destroyed entries for that panel first, so a leftover neither blocks a new GUI nor counts as a takeover.

Release keeps its present meaning: entries go when their behaviour is destroyed or sits under Resource. The present loop reaches Resource.transform only when it meets a live behaviour, so an empty table never touches it. I pass the GameObject itself and read its transform inside the predicate, which keeps that property. The existing message is still written once for each panel that lost something, even if an older behaviour then takes over.

The two-step removal can be simpler too. Shrinking a list while enumerating the dictionary is safe, because the dictionary itself does not change. Only dropping the keys of emptied lists has to wait until the enumeration ends. The panels that changed are collected anyway for the log message, so the same list drives that second step.

Reuse of an existing GUI is easy to miss. The present loop walks all registered values and deactivates those under Resource. If it looked only at current behaviours, a reused GUI whose panel waits behind a newer one would keep that panel active. I therefore collect every live behaviour under the GameObject, current or waiting. Destroyed ones are left out, where the present code would fail on item.transform. Reuse does not change the order, so registration alone decides which behaviour is current.

Giving up the exception has one cost: it also exposed two objects that map to the same panel by mistake, for instance two children of one GUI. Those would now be accepted, and the later one wins. I have registration report whether it pushed a live behaviour into the background, and write a line to the existing GUI log when it did. Which panels are visible is still the business of whoever owns each GUI, so I do not hide the older panel automatically.

A test should pin the order first: register A then B, expect B; release B, expect A; release A, expect null. It should repeat this with A released first and expect B throughout. It should also destroy the current behaviour without a release and expect the older one, and reuse a GUI whose panel is in the background and expect that panel to be inactive. Finally, a GUI with unique panels should behave as it does today, including the release message.

@@ -5,7 +5,9 @@
  * GameObjectRef, wires OperationCore's online-operation events to the connecting display, and
  * resumes initialization. The static display helpers dereference those cached displayers, so they
  * depend on Init having completed. Each instance registers its behaviours in initialResource and
- * removes them in onRelease before destroying its GameObject.
+ * removes them in onRelease before destroying its GameObject. Several live GUIs may register the
+ * same panel: the newest behaviour is the one handed out, and the older ones take over again when
+ * it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         /// </summary>
         static GUIResource()
         {
-            allGUIBehaviours = new Dictionary<GUIPanel, GUIBehaviour>();
+            allGUIBehaviours = new GUIBehaviourTable();
         }
 
         public static void Init()
@@ -210,20 +212,18 @@
         }
 
         /// <summary>
-        /// One behaviour is held per panel. replaceGUIBehaviour fills the table and onRelease
-        /// prunes it.
-        /// </summary>
-        private static Dictionary<GUIPanel, GUIBehaviour> allGUIBehaviours;
-
+        /// Every live behaviour is held, grouped by panel. replaceGUIBehaviour fills the table and
+        /// onRelease prunes it.
+        /// </summary>
+        private static GUIBehaviourTable allGUIBehaviours;
+
+        /// <summary>
+        /// Returns the most recently registered live behaviour of the panel, or null for a panel
+        /// that no loaded GUI has registered.
+        /// </summary>
         public static GUIBehaviour GetGUIBehaviour(GUIPanel guiPanel)
         {
-            // Returns null for a panel that no loaded GUI has registered.
-            if (!allGUIBehaviours.ContainsKey(guiPanel))
-            {
-                return null;
-            }
-
-            return allGUIBehaviours[guiPanel];
+            return allGUIBehaviours.GetCurrent(guiPanel);
         }
 
         public static Camera GetGUIRootCamera()
@@ -265,25 +265,11 @@
                 return;
             }
 
-            // Keys are collected first and removed afterwards, because removing from the
-            // dictionary while enumerating its keys would throw. Entries whose behaviour is null
-            // or destroyed are pruned too.
-            List<GUIPanel> removeGUIList = new List<GUIPanel>();
-            foreach (var item in allGUIBehaviours.Keys)
-            {
-                GUIBehaviour guiBehaviour = allGUIBehaviours[item];
-
-                if (guiBehaviour == null || guiBehaviour.transform.IsChildOf(Resource.transform))
-                {
-                    removeGUIList.Add(item);
-                }
-            }
-
-            foreach(var panel in removeGUIList)
+            // Only this GUI's behaviours and destroyed ones are removed. A panel that another live
+            // GUI has registered as well falls back to that GUI's behaviour.
+            foreach (var panel in allGUIBehaviours.RemoveBelongingTo(Resource))
             {
                 OlympusDebug.Log("GUI", "GUI {0} with behaviour destroyed", panel.ToString());
-
-                allGUIBehaviours.Remove(panel);
             }
 
             GameObject.Destroy(Resource);
@@ -330,12 +316,10 @@
             // deactivated before the base duplication also deactivates the object.
             Resource = (GameObject)asset;
 
-            foreach (var item in allGUIBehaviours.Values)
-            {
-                if (item.transform.IsChildOf(Resource.transform))
-                {
-                    item.gameObject.SetActive(false);
-                }
+            // This includes behaviours that wait behind those of a newer GUI.
+            foreach (var item in allGUIBehaviours.GetBelongingTo(Resource))
+            {
+                item.gameObject.SetActive(false);
             }
 
             base.duplicateResource(asset);
@@ -417,9 +401,12 @@
 
                 if(guiPanel != GUIPanel.None)
                 {
-                     // Dictionary.Add throws if the panel is already registered, so each panel may
-                     // be registered by only one live GUI.
-                     allGUIBehaviours.Add(guiPanel, guiBehaviour);
+                     // Several live GUIs may carry the same panel, and the one registered last is
+                     // current. The takeover is logged because it can also be a naming mistake.
+                     if (allGUIBehaviours.Push(guiPanel, guiBehaviour))
+                     {
+                         OlympusDebug.Log("GUI", "GUI {0} registered again, newest behaviour is current", guiPanel.ToString());
+                     }
                 }
             }
         }
@@ -437,5 +424,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the behaviours of each panel in registration order, oldest first. The newest live
+        /// one is current; the others wait behind it until it is removed.
+        /// </summary>
+        private class GUIBehaviourTable
+        {
+            private readonly Dictionary<GUIPanel, List<GUIBehaviour>> behavioursByPanel =
+                new Dictionary<GUIPanel, List<GUIBehaviour>>();
+
+            /// <summary>
+            /// Makes the behaviour current for the panel. Returns true if an older live behaviour
+            /// now waits behind it.
+            /// </summary>
+            public bool Push(GUIPanel guiPanel, GUIBehaviour guiBehaviour)
+            {
+                List<GUIBehaviour> behaviours;
+                if (!behavioursByPanel.TryGetValue(guiPanel, out behaviours))
+                {
+                    behaviours = new List<GUIBehaviour>();
+                    behavioursByPanel.Add(guiPanel, behaviours);
+                }
+
+                // Behaviours destroyed without a release do not count as older ones.
+                behaviours.RemoveAll(delegate(GUIBehaviour item) { return item == null; });
+
+                bool hasOlder = behaviours.Count > 0;
+                behaviours.Add(guiBehaviour);
+                return hasOlder;
+            }
+
+            public GUIBehaviour GetCurrent(GUIPanel guiPanel)
+            {
+                List<GUIBehaviour> behaviours;
+                if (!behavioursByPanel.TryGetValue(guiPanel, out behaviours))
+                {
+                    return null;
+                }
+
+                for (int i = behaviours.Count - 1; i >= 0; i--)
+                {
+                    if (behaviours[i] != null)
+                    {
+                        return behaviours[i];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every live behaviour on or below the GUI object, current or waiting.
+            /// </summary>
+            public List<GUIBehaviour> GetBelongingTo(GameObject gui)
+            {
+                List<GUIBehaviour> result = new List<GUIBehaviour>();
+                foreach (var behaviours in behavioursByPanel.Values)
+                {
+                    foreach (var item in behaviours)
+                    {
+                        if (item != null && item.transform.IsChildOf(gui.transform))
+                        {
+                            result.Add(item);
+                        }
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Removes the behaviours on or below the GUI object, and destroyed ones. Returns the
+            /// panels that lost a behaviour.
+            /// </summary>
+            public List<GUIPanel> RemoveBelongingTo(GameObject gui)
+            {
+                List<GUIPanel> changedPanels = new List<GUIPanel>();
+                foreach (var pair in behavioursByPanel)
+                {
+                    int removedCount = pair.Value.RemoveAll(delegate(GUIBehaviour item)
+                    {
+                        return item == null || item.transform.IsChildOf(gui.transform);
+                    });
+
+                    if (removedCount > 0)
+                    {
+                        changedPanels.Add(pair.Key);
+                    }
+                }
+
+                // Emptied panels are dropped afterwards, because removing from the dictionary
+                // while enumerating it would throw.
+                foreach (var panel in changedPanels)
+                {
+                    if (behavioursByPanel[panel].Count == 0)
+                    {
+                        behavioursByPanel.Remove(panel);
+                    }
+                }
+
+                return changedPanels;
+            }
+        }
     }
 }
